When a simulated serial device fails to appear or goes quiet, the device tests do not say so. Start-up gives up after ten seconds without a word, the tests run on against a missing port, and every wait that runs out fails with nothing but "timed out". A failing test should name what it was waiting for and tell the state of the devices: running or ended, which ports are there, what they complained about. A test should wait only for the ports it uses, and a device process that has ended should be available again to the next test.

The fixture starts two processes, the `start` script for four ports and a `socat` for the silent one, and then polls until all five paths exist or ten seconds have passed. The loop has two ways out and the code after it does not tell them apart. If one port never comes up, the constructor returns normally and the tests begin as though everything were in place.

What follows is then misleading. `Ports` writes the wanted path into a combo box through `SelectedItem`, and for a path that is not in the list that selects nothing and raises no error. The dialog then probably behaves as if the device had been left unselected, and the test fails some steps later in a wait that has nothing obvious to do with a missing port.

That wait is the second half of the problem. `Until` asserts with the fixed text "timed out", whatever it was given. The laser test alone waits for a port to close, for a construction to appear and for a pick to finish, and all three fail with the same two words. A line number helps if the stack trace has one, but it still does not tell whether the device process was alive.

The silent device has a weakness of its own. Its `socat` is started once, yet both the laser test and the depth sensor test open that port and wait for the reader to close it. When the last user of a pseudo terminal closes it, `socat` normally sees an input error and ends, taking its link along. So the second of those tests probably finds no silent device, and its wait for `port_open` to become false may then be satisfied without a reader ever having run. I infer this from how `socat` usually behaves, so it deserves a check on the build machine, but the fixture should not depend on it either way.

The smallest remedy would be to throw at the end of the fixture constructor when a port is missing. I decide against it because a failing class fixture fails every test of the class, including those that need no device, such as the one that only opens and cancels the dialog. It would also do nothing for a process that ends halfway through the run. The check belongs where a test asks for a port, and that is `Ports`, which already receives the three names.

So each process gets a small wrapper, `StandIn`, that knows its name, its ports and its start information. `Require` waits for one path, and if the path is missing while the process has ended it runs the process again, once per call. A process that keeps failing is thus retried a single time and then reported, not restarted every fifty milliseconds until the deadline. The fixture picks the wrapper that plays a port and passes the request on; null and the GPS script entry belong to neither and pass straight through.

With that in place the constructor has no reason to wait for all five ports. Every test that names a device goes through `Ports`, whose argument is evaluated before `Ui.Answering` opens anything, so the path exists before the dialog is shown. A test without devices starts sooner, and a missing port costs ten seconds only in the tests that want it.

To report what a process complained about I have to redirect its error output. That would take those lines away from the console, where they go today, so each line is written to `Console.Error` as well as kept. I keep the last twenty, enough for a cause and bounded if something repeats itself. The lines arrive on another thread, hence the lock around the queue. Standard output stays as it is.

`Until` gains a required description, placed before the optional number of seconds. I could make it optional and leave the calls alone, but then the uninformative message would survive wherever somebody forgets it. It becomes an instance method because it needs the fixture for the report, and the test class therefore takes the fixture as a constructor argument, which xunit supplies for a class fixture. The report is built only once the deadline has passed, because it touches the file system and the loop turns every ten milliseconds.

Take a GPS that is present but sends no fix. Under the present lines `RecordAGpsPoint` spends ten seconds and fails with "timed out". Under the new ones the message begins "waited 10 s for a GPS fix near the recorded place", followed by one line for each process, for instance that the script is running and that /dev/ttyUSB40 is present. That points away from start-up and towards the port reader or the data.

Now take a script that stops with exit code 1 before it makes /dev/ttyUSB41. Today the constructor uses up its ten seconds and says nothing, and the laser test goes on to the dialog. With the change `Ports` starts the script once more, waits, and throws with "waited 10 s for /dev/ttyUSB41", the exit code, each of the four ports marked present or missing, and the script's own error lines. The dialog has not been opened for that port by then.

I use `TimeoutException` for both waits. The condition is still enforced exactly as before, since a wait that runs out still fails the test; only the type and the text differ. The limit stays at ten seconds by default in both places, and `Until` still pumps `Application.DoEvents` while it waits. `Require` only sleeps, which is fine because nothing it waits for depends on the form.

Disposal keeps its order and its means: `kill` with the process id, then up to five seconds for the process to go. The one difference is that a process that has already ended is left alone, because its id no longer belongs to it. A restarted process replaces the earlier one in the wrapper, so the one killed at the end is the one that is running. The class summary says the devices are started once, and that has to be corrected too.

The new behaviour needs tests that do not depend on a device misbehaving. A wait of zero seconds on a condition that is never true should name the thing awaited and mention the silent port. A shell command that writes an error and exits with 3 should produce a message holding the missing path, the exit code and the error text. A `touch` that makes its file and ends should be run again after the file is deleted, which pins the restart without relying on how quickly a pseudo terminal goes away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,44 +13,131 @@
 {
     /// <summary>
     /// The serial device stand-ins of stubs/SerialDevices (GPS on /dev/ttyUSB40, laser on 41, depth
-    /// sensor on 42, Topcon receiver on 43), started once for these tests, and a device on 44 that is
-    /// switched on but sends nothing. Mono opens their ptys only with libmodemlines.so preloaded
-    /// (.ci/test does it).
+    /// sensor on 42, Topcon receiver on 43), shared by these tests, and a device on 44 that is
+    /// switched on but sends nothing. One whose process has ended is started again when a test asks
+    /// for its port. Mono opens their ptys only with libmodemlines.so preloaded (.ci/test does it).
     /// </summary>
     public class SerialDevices : IDisposable
     {
         public const string Gps = "/dev/ttyUSB40", Laser = "/dev/ttyUSB41", Depth = "/dev/ttyUSB42", Topcon = "/dev/ttyUSB43", Silent = "/dev/ttyUSB44";
         /// <summary>stubs/SerialDevices of this tree.</summary>
         public static readonly string Dir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(SerialDevices).Assembly.Location), "..", "..", "..", "..", "..", "stubs", "SerialDevices"));
-        readonly Process start, silent;
+        readonly StandIn start, silent;
 
         public SerialDevices()
         {
-            var info = new ProcessStartInfo("bash", "\"" + Path.Combine(Dir, "start") + "\" 40") { UseShellExecute = false };
+            var info = new ProcessStartInfo("bash", "\"" + Path.Combine(Dir, "start") + "\" 40");
             info.EnvironmentVariables["LASER_SECONDS"] = "1";
             info.EnvironmentVariables["DEPTH_SECONDS"] = "1";
-            start = Process.Start(info);
-            silent = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + Silent + ",raw,echo=0 SYSTEM:\"cat >/dev/null\"") { UseShellExecute = false });
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (!new[] { Gps, Laser, Depth, Topcon, Silent }.All(File.Exists) && DateTime.Now < deadline) System.Threading.Thread.Sleep(50);
+            start = new StandIn("stubs/SerialDevices/start", info, Gps, Laser, Depth, Topcon);
+            silent = new StandIn("socat", new ProcessStartInfo("socat", "PTY,link=" + Silent + ",raw,echo=0 SYSTEM:\"cat >/dev/null\""), Silent);
         }
 
         public void Dispose()
         {
-            Process.Start("kill", start.Id.ToString()).WaitForExit();
-            start.WaitForExit(5000);
-            Process.Start("kill", silent.Id.ToString()).WaitForExit();
-            silent.WaitForExit(5000);
+            start.Dispose();
+            silent.Dispose();
+        }
+
+        /// <summary>Waits until the port is there. What is no port of these devices (null, a GPS script) needs no waiting.</summary>
+        public void Require(string port)
+        {
+            StandIn player = new[] { start, silent }.SingleOrDefault(s => s.Plays(port));
+            if (player != null) player.Require(port);
+        }
+
+        /// <summary>How the devices are now, for the message of a failed test.</summary>
+        public string Report()
+        {
+            return start.Report() + Environment.NewLine + silent.Report();
+        }
+
+        /// <summary>A process that makes the given ports, with the last lines of its error output.</summary>
+        internal class StandIn : IDisposable
+        {
+            readonly string name;
+            readonly ProcessStartInfo info;
+            readonly string[] ports;
+            readonly Queue<string> said = new Queue<string>();
+            Process process;
+
+            public StandIn(string name, ProcessStartInfo info, params string[] ports)
+            {
+                this.name = name;
+                this.info = info;
+                this.ports = ports;
+                info.UseShellExecute = false;
+                info.RedirectStandardError = true;
+                Run();
+            }
+
+            void Run()
+            {
+                process = new Process { StartInfo = info };
+                process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+                process.Start();
+                process.BeginErrorReadLine();
+            }
+
+            /// <summary>Keeps a line for the report and passes it on to the console (null: the output has ended).</summary>
+            void Keep(string line)
+            {
+                if (line == null) return;
+                Console.Error.WriteLine(line);
+                lock (said)
+                {
+                    said.Enqueue(line);
+                    if (said.Count > 20) said.Dequeue();
+                }
+            }
+
+            public bool Plays(string port)
+            {
+                return ports.Contains(port);
+            }
+
+            /// <summary>Waits until the port is there; a process that has ended without leaving it is started again, once.</summary>
+            public void Require(string port, int seconds = 10)
+            {
+                DateTime deadline = DateTime.Now.AddSeconds(seconds);
+                bool again = false;
+                while (!File.Exists(port))
+                {
+                    if (DateTime.Now >= deadline) throw new TimeoutException("waited " + seconds + " s for " + port + Environment.NewLine + Report());
+                    if (!again && process.HasExited)
+                    {
+                        Run();
+                        again = true;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+
+            public string Report()
+            {
+                string state = process.HasExited ? " ended with exit code " + process.ExitCode : " is running";
+                string there = string.Join(", ", ports.Select(p => p + (File.Exists(p) ? " present" : " missing")));
+                lock (said) return name + state + ": " + there + string.Concat(said.Select(line => Environment.NewLine + "  " + line));
+            }
+
+            public void Dispose()
+            {
+                if (process.HasExited) return;
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
+                process.WaitForExit(5000);
+            }
         }
     }
 
     /// <summary>The GPS, laser and depth sensor jobs on the stand-in devices, each set up in utilities › ports as a user does.</summary>
     public class SerialDevicesTests : IClassFixture<SerialDevices>, IDisposable
     {
+        readonly SerialDevices devices;
         readonly Mainform form;
 
-        public SerialDevicesTests()
-        {
+        public SerialDevicesTests(SerialDevices devices)
+        {
+            this.devices = devices;
             form = MainformTests.Start();
         }
 
@@ -78,9 +166,10 @@
             Ui.Tap(form.Controls.Cast<Control>().Single(c => c is utils_menu && c.Visible), "serialport");
         }
 
-        /// <summary>Fills the ports dialog with a port and type per device (null: left unselected) and presses OK.</summary>
-        static Func<Form, bool> Ports(string gps, string gpstype, string laser = null, string laserdevice = "None", string sensor = null, string sensordevice = "None")
-        {
+        /// <summary>Fills the ports dialog with a port and type per device (null: left unselected) and presses OK. Waits first until the ports are there to choose.</summary>
+        Func<Form, bool> Ports(string gps, string gpstype, string laser = null, string laserdevice = "None", string sensor = null, string sensordevice = "None")
+        {
+            foreach (string port in new[] { gps, laser, sensor }) devices.Require(port);
             return Ui.Dialog<toolbox_comms_ports>(f =>
             {
                 Ui.Field<ComboBox>(f, "comboBoxGPSselector").SelectedItem = gps;
@@ -99,13 +188,13 @@
             return Ui.Message("OK", text => Assert.True(text.StartsWith("Port  cannot be opened"), text));
         }
 
-        /// <summary>Lets the program run (its timers, the devices' lines) until done says so.</summary>
-        static void Until(Func<bool> done, int seconds = 10)
+        /// <summary>Lets the program run (its timers, the devices' lines) until done says so; if it never does, fails with what was awaited and how the devices are.</summary>
+        void Until(Func<bool> done, string awaited, int seconds = 10)
         {
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                if (DateTime.Now >= deadline) throw new TimeoutException("waited " + seconds + " s for " + awaited + Environment.NewLine + devices.Report());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -127,14 +216,14 @@
             Ui.Tap(global.gpsonoff, "gpsactive");
             Assert.True(global.gps_active);
             global.last_gps_coord = new EarthCoordinate(0, 0, 0);
-            Until(() => IsStandInFix(global.last_gps_coord));
+            Until(() => IsStandInFix(global.last_gps_coord), "a GPS fix near the recorded place");
             Assert.True(IsStandInFix(form.ecentre));   // the map follows the fix
 
             int before = Placemarks();
             Ui.Tap(form.image_menu1, "graphic");
             Ui.Tap(form.Controls.Cast<Control>().Single(c => c is graphics_menu && c.Visible), "point", "button");
             Ui.Tap(global.gpsonoff, "gps");
-            Until(() => Placemarks() == before + 1);
+            Until(() => Placemarks() == before + 1, "the next GPS fix to become a placemark");
             KML.KMLplacemark point = global.kml.rootnode.nodes.OfType<KML.KMLplacemark>().Last();
             Assert.True(IsStandInFix(point.get_nodes()[0]));
             Assert.Null(global.pickob);
@@ -164,16 +253,16 @@
         {
             // a laser that sends nothing: its reader stops and closes the port; the laser's own port then reads
             Ui.Answering(OpenPorts, Ports(null, "NMEA", SerialDevices.Silent, "Laser Ace"), NoPort(), NoPort());
-            Until(() => !laserserialIO.port_open);
+            Until(() => !laserserialIO.port_open, "the laser reader to close the silent port");
             Ui.Answering(OpenPorts, Ports(null, "NMEA", SerialDevices.Laser, "Laser Ace"), NoPort(), NoPort());
             Assert.Equal(LASER_type.laser_ace, global.laser_type);
             int constructions = global.konstructs.items.Count;
-            Until(() => global.konstructs.items.Count > constructions);
+            Until(() => global.konstructs.items.Count > constructions, "a laser shot to make a construction");
 
             int before = Placemarks();
             Ui.Tap(form.image_menu1, "graphic");
             Ui.Tap(form.Controls.Cast<Control>().Single(c => c is graphics_menu && c.Visible), "point", "button");
-            Until(() => global.pickob == null);
+            Until(() => global.pickob == null, "a laser shot to end the point pick");
             Assert.Equal(before + 1, Placemarks());
             EarthCoordinate expected = laserserialIO.Add_bearing_offset(global.lastearthcoord, new polarec(laser_basic.hng, laser_basic.vng, laser_basic.dst));
             EarthCoordinate point = global.kml.rootnode.nodes.OfType<KML.KMLplacemark>().Last().get_nodes()[0];
@@ -187,12 +276,12 @@
         {
             // a sensor that sends nothing: its reader stops and closes the port; the sensor's own port then reads
             Ui.Answering(OpenPorts, Ports(null, "NMEA", null, "None", SerialDevices.Silent, "Depth sensor"), NoPort(), NoPort());
-            Until(() => !sensorserialIO.port_open);
+            Until(() => !sensorserialIO.port_open, "the sensor reader to close the silent port");
             string added = null;
             Ui.Answering(() =>
             {
                 OpenPorts();
-                Until(() => added != null && !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+                Until(() => added != null && !Application.OpenForms.Cast<Form>().Any(f => f.Modal), "a depth line to be announced and its box to close");
             }, Ports(null, "NMEA", null, "None", SerialDevices.Depth, "Depth sensor"), NoPort(), NoPort(), Ui.Message("OK", text => added = text));
             Assert.Equal(" Added new Placemark", added);
             KML.KMLplacemark placemark = global.kml.rootnode.nodes.OfType<KML.KMLplacemark>().Last();
@@ -227,7 +316,45 @@
             // the receiver sends NMEA only once it has been set up and asked for it
             Ui.Tap(global.gpsonoff, "gpsactive");
             global.last_gps_coord = new EarthCoordinate(0, 0, 0);
-            Until(() => IsStandInFix(global.last_gps_coord));
+            Until(() => IsStandInFix(global.last_gps_coord), "a fix from the receiver that was set up");
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndHowTheDevicesAre()
+        {
+            TimeoutException e = Assert.Throws<TimeoutException>(() => Until(() => false, "a line from the silent device", 0));
+            Assert.StartsWith("waited 0 s for a line from the silent device", e.Message);
+            Assert.Contains(SerialDevices.Gps, e.Message);
+            Assert.Contains(SerialDevices.Silent, e.Message);
+        }
+
+        [Fact]
+        public void AStandInThatNeverMakesItsPortIsReportedWithWhatItSaid()
+        {
+            string port = Path.Combine(Path.GetTempPath(), "gisrecorder2noport");
+            File.Delete(port);
+            using (var refusing = new SerialDevices.StandIn("refusing", new ProcessStartInfo("sh", "-c \"echo no such device >&2; exit 3\""), port))
+            {
+                TimeoutException e = Assert.Throws<TimeoutException>(() => refusing.Require(port, 1));
+                Assert.StartsWith("waited 1 s for " + port, e.Message);
+                Assert.Contains("refusing ended with exit code 3: " + port + " missing", e.Message);
+                Assert.Contains("no such device", e.Message);
+            }
+        }
+
+        [Fact]
+        public void AStandInThatHasEndedIsStartedAgainWhenItsPortIsAskedFor()
+        {
+            string port = Path.Combine(Path.GetTempPath(), "gisrecorder2port");
+            File.Delete(port);
+            using (var brief = new SerialDevices.StandIn("brief", new ProcessStartInfo("touch", "\"" + port + "\""), port))
+            {
+                brief.Require(port);
+                File.Delete(port);
+                brief.Require(port);
+                Assert.True(File.Exists(port));
+            }
+            File.Delete(port);
         }
 
         [Fact]
